Dental fields carry separate advanced and hidden-from-user flags, but nothing says how they combine, so each editor screen must work it out. Let a field answer whether to list it for a given advanced mode. Hidden fields never appear; overridden advanced fields always do, so changed values stay findable.

The base class exposes IsAdvanced and IsHiddenFromUser as two independent booleans, both false by default and settable only from the class and its subclasses. Nothing here states which one wins or what an advanced field should do when the user has not asked for advanced settings. Any screen that lists fields has to invent that rule, and two screens can easily disagree. Boolean, numeric, text, material and work type fields all derive from this class, so it is the natural home for a single answer.

The rule has three inputs besides the hidden flag: whether the field is advanced, whether the caller is showing advanced fields, and whether HasOverrides is true. The last one matters because an advanced field that has been changed would otherwise vanish in the basic view, leaving a non-default value in effect with no trace on screen. The hidden flag is checked first and beats everything, overrides included, because it marks a field as not meant for the user at all.

I prefer a method taking the advanced mode as an argument over a property. The mode belongs to the screen, not to the field, and storing it on each field would mean keeping many copies in step. A method also adds no new readable property to a model that probably gets bound or serialized. The existing flags keep their accessors and defaults, so current callers see no difference until they choose to ask the new question.

Take a field with IsAdvanced true, IsHiddenFromUser false and HasOverrides false. Today a caller only gets those raw values; with the new rule it gets false when showAdvanced is false and true when it is true. With HasOverrides true, the answer is true in both modes. With IsHiddenFromUser true, it is false whatever the others say. A test should pin those cases plus a plain field, which shows in either mode. The answer is computed on each call, so a screen has to ask again after an override is set or cleared; the summary at the top of the file should mention the rule too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for editable field models that tracks identity, display name, visibility flags, a
  * dirty flag and whether the current value is an override. Each subclass supplies
- * IsSetToOriginalDefault, which the HasOverrides setter consults on every assignment.
+ * IsSetToOriginalDefault, which the HasOverrides setter consults on every assignment. ShouldShow
+ * combines the visibility flags and the override state into one answer for editors.
  */
 using Dental.Utils.MVVM;
 using System;
@@ -74,6 +75,23 @@
         public bool IsHiddenFromUser { get; protected set; } = false;
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Tells whether an editor should list this field. Fields hidden from the user are never
+        /// listed, even when they have overrides.
+        /// </summary>
+        /// <param name="showAdvanced">True when the editor is showing advanced fields.</param>
+        public bool ShouldShow(bool showAdvanced)
+        {
+            if(IsHiddenFromUser)
+            {
+                return false;
+            }
+
+            // An overridden advanced field stays listed in the basic view, so that a changed value
+            // never takes effect out of the user's sight.
+            return IsAdvanced == false || showAdvanced || HasOverrides;
+        }
+
         public object OriginalDefaultValue { get; set; } = null;
         protected abstract bool IsSetToOriginalDefault();
     }
